When a customer opens the add-booster page from one of their balances, the list holds only that balance's boosters. Nothing there leads to the other boosters of the same service; the customer has to leave and come in again without a balance. Let the page's view model offer a switch from the balance's boosters to all boosters of the service and back, with header, texts and list height following. The switch should be unavailable when the page starts on the whole service. What the page shows on opening must not change. Placing the control in the markup is separate work.

The constructor decides once and for all which boosters the customer sees. If a balance is passed and its AvailableBoostUps has at least one entry, it turns on IsBalanceHeader, fills the texts from the balance and copies that balance's boosters. Otherwise it turns on IsServiceHeader, shows the service type and identifier, and copies service.AllBoostUps. The list height follows from the count. Nothing keeps the choice open afterwards, so a customer who arrives through a balance never gets to the wider list on that page.

The two branches mix two kinds of state. Header flags, Text1, Text2, AvailableBoosts and AddBoosterListHeight describe which list is on screen and have to change together. Percentage, BalanceImage and BoosterServiceType are only set when the balance has boosters and do not depend on the list being shown. I therefore move the first group into one private method, ShowBoosters, which takes a balance or null, and leave the second group in the constructor. Opening and switching then run the same code and cannot drift apart.

I considered appending the rest of the service's boosters below the balance's own in a single list. That would change what a customer who comes from a balance with boosters sees on opening, and the balance header would stand above products that do not belong to that balance. It would also need a way to tell which boosters occur in both lists, and I don't want to guess at how BoostUp compares. Two whole lists with a switch avoid both problems and keep each header truthful.

The switch is a Xamarin.Forms Command, which a button can bind to directly. Its condition is the same test the constructor makes today, kept as CanSwitchBoosterList so that the markup can also hide the control. The command reads IsBalanceHeader to know where it is: if the balance is showing it goes to the service, otherwise back to the balance. I don't need a second flag for that, and the page can use the two header flags to choose a caption.

Take a balance with two boosters on a service with five. Today the balance header is on, the list has two entries and the height is 188, and it stays so. With the new lines the page opens in exactly that state; one switch gives the service header, the service type and identifier as texts, five entries and a height of 470; a second switch returns to two entries and 188. With a null balance the page opens on five entries and 470, as it does now, and the command reports that it cannot execute. A balance without boosters behaves the same way.

One difference is that ShowBoosters sets both header flags explicitly, whereas the constructor only ever sets one of them to true. Switching needs that, or both headers would end up on. On opening it should make no difference, since the untouched flag is probably false by default. I also leave service.AllBoostUps unread until it is needed, so opening from a balance still does not touch it. If the service list turns out to be empty, the customer sees an empty list and can switch back.

Two things outside this class need checking. The inherited properties are assigned in the constructor, before anything is likely to be bound, so it must be confirmed that their setters raise change notifications; they probably do, but here it starts to matter. If the base class remembers a selected booster, it also has to be checked what happens to that selection when the list is replaced. AddBoosterToBalance creates this class with navigation, service and balance and subscribes to its failure messages; the constructor signature and the sender type both stay as they are.

A test should pin down the opening state for a balance with boosters, a balance without any, and no balance. It should then execute the command twice in the first case and compare flags, texts, entries and height after each step, and assert that CanExecute is false in the other two cases.

@@ -10,10 +10,21 @@
 {
     /// <summary>
     /// Adds a top-up or booster to the customer's own line: the boosters of one balance, or of the
-    /// whole service when no balance (or one without boosters) is given.
+    /// whole service when no balance (or one without boosters) is given. Opened for a balance, the
+    /// list can be switched to the whole service and back.
     /// </summary>
     public class AddBoosterViewModel : BaseAddBoosterViewModel
     {
+        /// <summary>
+        /// True when the page was opened for a balance that has boosters of its own.
+        /// </summary>
+        public bool CanSwitchBoosterList { get; }
+
+        /// <summary>
+        /// Switches between the boosters of the balance and those of the whole service.
+        /// </summary>
+        public Command SwitchBoosterListCommand { get; }
+
         public AddBoosterViewModel(INavigation navigation, ServiceItem service, BalanceItem balance)
         {
             navigationRef = navigation;
@@ -25,25 +36,19 @@
             Credit = service.CreditBalanceTotal ?? 0;
             FormattedCredit = Helper.FormatAmount(Credit, service.CurrencySymbol, service.CurrencySymbolBefore);
 
-            if (balance != null && balance.AvailableBoostUps.Count > 0)
+            CanSwitchBoosterList = balance != null && balance.AvailableBoostUps.Count > 0;
+            SwitchBoosterListCommand = new Command(
+                () => ShowBoosters(service, IsBalanceHeader ? null : balance),
+                () => CanSwitchBoosterList);
+
+            if (CanSwitchBoosterList)
             {
-                IsBalanceHeader = true;
                 Percentage = balance.Percentage;
                 BalanceImage = balance.BalanceImage;
-                Text1 = balance.CarouselTopText;
-                Text2 = balance.CarouselBottomText;
                 BoosterServiceType = service.ServiceType;
-                AvailableBoosts = new ObservableCollection<BoostUp>(balance.AvailableBoostUps);
-            }
-            else
-            {
-                IsServiceHeader = true;
-                Text1 = service.ServiceType;
-                Text2 = service.Identifier;
-                AvailableBoosts = new ObservableCollection<BoostUp>(service.AllBoostUps);
             }
 
-            AddBoosterListHeight = AvailableBoosts.Count * 94;
+            ShowBoosters(service, CanSwitchBoosterList ? balance : null);
             IsBoosterListVisible = true;
             if (service.Prepaid)
             {
@@ -59,6 +64,29 @@
         }
 
         /// <summary>
+        /// Shows the boosters of the balance, or of the whole service when balance is null.
+        /// </summary>
+        private void ShowBoosters(ServiceItem service, BalanceItem balance)
+        {
+            IsBalanceHeader = balance != null;
+            IsServiceHeader = balance == null;
+            if (balance != null)
+            {
+                Text1 = balance.CarouselTopText;
+                Text2 = balance.CarouselBottomText;
+                AvailableBoosts = new ObservableCollection<BoostUp>(balance.AvailableBoostUps);
+            }
+            else
+            {
+                Text1 = service.ServiceType;
+                Text2 = service.Identifier;
+                AvailableBoosts = new ObservableCollection<BoostUp>(service.AllBoostUps);
+            }
+
+            AddBoosterListHeight = AvailableBoosts.Count * 94;
+        }
+
+        /// <summary>
         /// AddBoosterToBalance subscribes with this type as the sender.
         /// </summary>
         protected override void SendUnsuccessful(string message, string text)
